The unit lookup is meant to leave out weight units, but it only recognises them when the stored type is exactly "Weight". A unit saved as "weight", "WEIGHT" or with a stray space around the word still appears in the list and can be picked for goods that must not use it. Weight units should be left out whatever the letter case or surrounding spaces of their type, both in the editor and in the settings reused for grid columns. Such units will then no longer be offered or resolved to a name there. All other units must stay available, in the same order.

The loop that fills the lookup walks over every fetched row and imports it into a fresh table when r.Type != "Weight". In C# that is an ordinal, case-sensitive string comparison, so the exclusion holds for one exact spelling only. The comment above the loop says as much, and the Chinese remark beside the condition gives the intent: goods are not allowed to pick a weight unit. The rule is about what the unit is, while the test is about how its type happens to be typed.

The failure goes in the unsafe direction. When the spelling is off, the row is kept, so the user sees a weight unit among the valid choices with nothing to mark it as wrong. Type is plain text in a data row, and nothing in the loop normalises it before comparing. Databases often compare text without regard to case or trailing spaces, so a value that looks like "Weight" to a query can still differ from it here. Whether this one does so would have to be checked, but the lookup should not depend on it.

Take a row whose Type is "weight". Today "weight" != "Weight" is true, so the row is imported and offered. With the new check the trimmed text is "weight", which equals "Weight" when case is ignored, so the row is skipped. A Type of "Weight " with a trailing space behaves the same way: kept now, left out afterwards. A Type of "Weight" is left out both before and after, and something like "Count" is imported both before and after.

I want the decision in a small private method that takes the row and answers whether it is a weight unit, with the type word held in a constant next to it. The loop then reads as the rule it implements, and the details of trimming and case live in one place with their own explanation. Packing the trim, the null case and the comparison mode into the if would be shorter, but it would bury the rule again.

For the comparison I choose StringComparison.OrdinalIgnoreCase over lowering both sides with ToLower. ToLower without arguments follows the current culture, and under Turkish settings the capital I in "WEIGHT" becomes a dotless letter, so the match would fail on some machines. The type is an identifier and not display text, so an ordinal comparison suits it. It needs the System namespace, which means one more using directive at the top.

Trim removes white space at both ends only, so the match remains on the whole word. A type such as "Net Weight" or "Weightless" is still kept, as it is today; I do not want a substring search to widen the rule silently. A null type needs care, because the present inequality treats null as different from "Weight" and keeps the row, whereas calling Trim on null would throw. The method therefore answers false for null, and the row stays in the list. If reading Type itself throws for a missing database value, that happens equally before and after, since both versions read the same property.

The effect reaches further than the standalone editor. GetUnitrRepository binds a throwaway editor and hands back a copy of its settings, so it picks up the same filter without any change of its own. The sales return form takes its unit repository from there, and the goods inventory summary report form holds the editor directly. One consequence deserves attention: a saved record that already points at a misspelt weight unit will probably show no name in these lookups, exactly as a record pointing at a correctly spelt one probably does today. That is consistent, but such records are worth looking for in the data.

A test should pin down the spellings: "Weight", "weight", "WEIGHT" and " Weight " all left out, with "Net Weight", an empty type and an ordinary type kept. It should also confirm that the kept rows come out in the order in which they were fetched, since the loop still imports them one by one. The header comment should state the broader rule, and the comment over the loop has to lose its claim that only the exact word is excluded, because that stops being true.

@@ -1,8 +1,11 @@
 /*
  * Fills a lookup editor with units fetched from the unit service, leaving out weight units, and
- * shows each unit by name while storing its ID. GetUnitrRepository builds a throwaway editor,
- * binds it and returns a copy of its settings for reuse elsewhere, such as in a grid column.
+ * shows each unit by name while storing its ID. A unit counts as a weight unit when its type
+ * reads "Weight", whatever the letter case or surrounding spaces. GetUnitrRepository builds a
+ * throwaway editor, binds it and returns a copy of its settings for reuse elsewhere, such as in
+ * a grid column.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -17,6 +20,10 @@
     /// </summary>
     public class UnitLookUpEdit : LookUpEditEx
     {
+        /// <summary>
+        /// 重量单位的类型名称
+        /// </summary>
+        private const string WeightUnitType = "Weight";
 
         /// <summary>
         /// 数据绑定
@@ -31,11 +38,11 @@
             }
 
             UnitDataSet.UnitDataTable table = new UnitDataSet.UnitDataTable();
-            // ImportRow copies each kept row into a fresh table; the check is case-sensitive, so
-            // only a Type of exactly "Weight" is left out.
+            // ImportRow copies each kept row into a fresh table, in the order fetched; weight
+            // units are left out however their Type is cased or padded.
             foreach (UnitDataSet.UnitRow r in dt)
             {
-                if (r.Type != "Weight")//商品不允许选择时重量
+                if (!IsWeightUnit(r))//商品不允许选择时重量
                 {
                     table.ImportRow(r);
                 }
@@ -57,6 +64,24 @@
         }
 
         /// <summary>
+        /// 判断单位是否为重量单位（忽略大小写和首尾空格）
+        /// </summary>
+        /// <param name="row">单位数据行</param>
+        /// <returns>是重量单位返回true，否则返回false</returns>
+        private static bool IsWeightUnit(UnitDataSet.UnitRow row)
+        {
+            string type = row.Type;
+            if (type == null)
+            {
+                return false;
+            }
+
+            // The type is an identifier, so the comparison must not depend on the user's culture.
+            // The whole word has to match: "Net Weight" is not treated as a weight unit.
+            return string.Equals(type.Trim(), WeightUnitType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         ///  返回单位GridLookUp中的RepositoryItemLookUpEdit
         /// </summary>
         public static RepositoryItemLookUpEdit GetUnitrRepository()
